When a building that burns fuel sits idle, nothing tells us why. A building that needs a full cost set checks for it over and over and gives up silently. It never says which material is short, or by how much. Fuel requests are also placed without a trace, and if a saved fetch can no longer be found after loading, all we get is a bare null reference.

Please make these situations readable in the Unity console, without flooding it every tick and without routine messages in release builds. Fuel behaviour itself must stay exactly as it is.

The fuel logic makes its important decisions silently. In the mode that needs a full cost set, the check works through a flag called enough. A null result from FindItemsByLables turns it false, and so does a cost item whose lookup returns null or leaves a remainder in leave. At that moment the code knows exactly what is holding the building back, and it throws that knowledge away. From outside, a building waiting for two more of an item looks the same as one whose stuff category matches nothing.

The same gap exists one step earlier. Placing requests sets m_bGetMat, and in bonfire mode it also stores data.ID in BMGetDataID, but neither leaves a trace. Someone studying an idle building cannot tell whether it has asked for fuel and is waiting, or has never asked. One line when requests go out, giving the stuff wanted and the fuel still left, answers that. In bonfire mode the line should carry the request ID too, because that is the number that gets saved.

Loading is the third blind spot. When BMGetDataID is above zero, AfterLoad calls GetGetingData and immediately subscribes to bgd.cmd.EventOnFinished. If the bag hands back null for that ID, the subscription throws a null reference that mentions neither the building nor the ID. I want an error written just before that point with both. I deliberately leave the exception in place: clearing the saved state and carrying on is a change to how saves recover, which deserves its own decision. The comment there says plainly that the hook still throws.

The hard part is volume. BuildingThing drives this class through DriveMachine.Step(dt), so a plain log inside the shortage branches would repeat the same sentence on every tick for as long as the building waits. That would bury everything else in the console. The shortage has to be reported when it changes, not when it is observed.

So I remember the last reported shortfall as two integers: a slot and a count. The slot is the index into CostItems, with -1 for the category stuff and -2 for nothing reported yet. Comparing integers costs nothing on the repeated ticks, whereas comparing finished messages would mean building a string each time merely to discard it. It also keeps me from assuming what type the item names have, since they are only ever joined onto a string when a message is really going out.

Take a first cost item with a count of 5 while the bag can supply 3. The lookup leaves 2, so today enough becomes false, the loop breaks, and nothing is said. With the new lines the slot is 0 and the count is 2, which differs from -2 and 0, so one message says the building is short of 2 of that item. The next tick produces 0 and 2 again and stays quiet. When a fourth piece arrives leave drops to 1, and a second message appears. The refuel decision is the same in every one of those ticks.

One detail in that branch needs care. It is entered either because leave is positive or because buffitems is null, and I don't want to rely on leave being filled in sensibly in the null case. When it is positive I report it; otherwise I report the whole it.count. For the category stuff there is no remainder at all, only a null result, so I pass a count of 0 and let the message state the full CostStuffCount the building needs instead of inventing a shortfall.

The remembered shortfall must not outlive the round it belongs to. If a building waits for 2 of an item, gets them, burns them and later lacks 2 of the same item again, that second wait is news. Resetting the pair at the point where a new set of requests is placed handles this in one spot, and it also covers a building that starts over after being moved, provided that path clears the pending flag, as it probably does. The pair carries no JsonProperty, and the class is opt-in, so the save format is untouched; a loaded building simply reports its current shortfall once more.

Routine lines should not burden a shipped game, because Unity's logging is comparatively expensive and there may be many such buildings. I route them through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls entirely in other builds, including the work of composing their arguments. A runtime switch would need a setting somewhere and would still build the strings before checking it. The lost fetch stays an unconditional LogError, since it precedes a failure and is exactly what a log from a release build should contain.

Every routine line ends with Duration and Driving, so a reader can tell a building topping up early from one that has already gone out. For the building's identity I use Building.def in string form. That is probably a readable name, but it still has to be checked; if it turns out to print only a type name, the prefix is the single place to improve. Two buildings sharing a definition will look alike in either case, which I accept for now.

The stuff description reads the category names and CostStuffCount from the definition, the same count both request calls use. A definition with no categories yields the words "no category stuff", which matters in bonfire mode: a request for nothing is a configuration mistake, and it becomes obvious at a glance. I build the text only when a line is actually written, so a plain loop with concatenation is good enough.

A test should hold a cost-set building at a fixed shortfall for several steps and expect exactly one shortage message, then change the amount available and expect one more. It should run a second round with the same shortfall and expect it to be reported again. Loading with an ID that the bag does not know should give an error naming that ID, followed by the same exception as today. Alongside these, Duration, Driving and the requests placed should match the present results step for step.

@@ -63,6 +63,19 @@
         /// </summary>
         private bool BonfireMode = true;
 
+        /// <summary>
+        /// Values of m_iShortSlot that are not an index into CostItems.
+        /// </summary>
+        private const int ShortNone = -2;
+        private const int ShortStuff = -1;
+
+        /// <summary>
+        /// Shortfall last logged in trigger mode, so the per-tick check logs only when it changes.
+        /// Not serialized; a loaded building logs its current shortfall once more.
+        /// </summary>
+        private int m_iShortSlot = ShortNone;
+        private int m_iShortCount = 0;
+
         public void Init(BuildingThing b)
         {
             Building = b;
@@ -90,6 +103,11 @@
             if (BMGetDataID > 0)
             {
                 ThingsBag.GetingData bgd = Building.Bag.GetGetingData(BMGetDataID);
+                if (bgd == null)
+                {
+                    // Not recovered here: the hook below still throws, this only says why.
+                    Debug.LogError("[BuildingDrive] " + Building.def + ": saved fetch request " + BMGetDataID + " is not in the bag");
+                }
                 bgd.cmd.EventOnFinished += (del) =>
                 {
                     BMGetDataID = 0;
@@ -186,6 +204,7 @@
                         ThingsBag.GetingData data = Building.Bag.AddBegItemByLables(lable, drive.CostStuffCount, ThingsBag.emBegType.Drive, tag: "_Rate", levelmin: drive.RateMin, levelmax: drive.RateMax);
                         data.TaskID = -9999;
                         BMGetDataID = data.ID;
+                        LogDrive("fetch request " + data.ID + " placed for " + DescribeStuff());
                         // The handler clears both the stored ID and the pending flag, letting a
                         // later low-fuel tick search or request again.
                         data.cmd.EventOnFinished += (del) =>
@@ -258,6 +277,10 @@
                         }
                     }
                     m_bGetMat = true;
+                    // A new round of requests reports its shortfall afresh.
+                    m_iShortSlot = ShortNone;
+                    m_iShortCount = 0;
+                    LogDrive("requests placed for " + DescribeStuff() + " and " + (drive.CostItems != null ? drive.CostItems.Count : 0) + " cost item(s)");
                 }
                 else
                 {
@@ -271,6 +294,8 @@
                         items = Building.Bag.FindItemsByLables(lable, drive.CostStuffCount, tag: "_Rate", levelmin: drive.RateMin, levelmax: drive.RateMax, taskflag: -9999);
                         if (items == null)
                         {
+                            // The search gives no remainder for categories, so no count is passed.
+                            ReportShort(ShortStuff, 0);
                             enough = false;
                         }
                     }
@@ -285,6 +310,7 @@
                             var buffitems = Building.Bag.FindItem(it.name, it.count, out leave, false, null, 0, 9999, -9999);
                             if (buffitems == null || leave > 0)
                             {
+                                ReportShort(i, leave > 0 ? leave : it.count);
                                 enough = false;
                                 break;
                             }
@@ -371,6 +397,53 @@
         }
 
         /// <summary>
+        /// Routine trace line. Calls exist only in the editor and in development builds; elsewhere
+        /// the message is not even composed.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDrive(string text)
+        {
+            Debug.Log("[BuildingDrive] " + Building.def + ": " + text + " (Duration " + Duration + ", Driving " + Driving + ")");
+        }
+
+        /// <summary>
+        /// Logs what trigger mode is waiting for, once per change. slot is ShortStuff or an index
+        /// into CostItems; count is the missing amount of that cost item.
+        /// </summary>
+        private void ReportShort(int slot, int count)
+        {
+            if (m_iShortSlot == slot && m_iShortCount == count)
+            {
+                return;
+            }
+            m_iShortSlot = slot;
+            m_iShortCount = count;
+            if (slot == ShortStuff)
+            {
+                LogDrive("short of stuff, needs " + DescribeStuff());
+            }
+            else
+            {
+                LogDrive("short of " + count + " x " + Building.def.Building.Drive.CostItems[slot].name);
+            }
+        }
+
+        /// <summary>
+        /// Category stuff the definition asks for, as text for the log.
+        /// </summary>
+        private string DescribeStuff()
+        {
+            BuildingDriveData drive = Building.def.Building.Drive;
+            string names = "";
+            foreach (var it in drive.StuffCategories)
+            {
+                names += (names.Length > 0 ? ", " : "") + it.name;
+            }
+            return names.Length > 0 ? drive.CostStuffCount + " of [" + names + "]" : "no category stuff";
+        }
+
+        /// <summary>
         /// Per-tick entry point; the mode was fixed by Init and does not change afterwards.
         /// </summary>
         public void Step(float dt)
